While the duel screen is looking for an opponent, the player can only wait or cancel back to the main menu. Let them choose a bot duel at any point during the search, so a slow search doesn't cost them the match. Only one duel may start.

Today the only player action beside the search code is Cancel, which ends by showing MainMenuScreen. The search itself goes through a pending delay coroutine held in _delayEnumerator and then, when online, a request to the server. While that request is in flight, OnOffline is the subscribed route to a bot duel. So a player with a working but slow connection gets no bot unless the connection drops or the server replies that nobody was found. Someone who would happily fight a bot has to wait or leave.

I add a bindable PlayWithBot next to Cancel. It ends whichever stage is pending and goes through the existing StartBotDuel, so the bot should be built and launched as it is on the offline path. A fixed timeout would also bound the wait, but it would take the decision away from the player and need a number that I have no basis for. The button that binds to the method still has to be added to the screen's layout.

The action must be safe in every state. Loading appears to be true only while a search is running, so I use it as the guard, and a second press does nothing. Dropping the OnOffline subscription means a later disconnect can't start another bot duel. The request can't be recalled, so I clear StartAllowed after the start. A late reply should then stop at that gate, though it probably still records the opponent as it does after a cancel; I leave that alone. The comments on the coroutine field and the subscription also need to mention the new route.

Take a press while _delayEnumerator is non-null: at present nothing but cancelling is possible, whereas now the coroutine is stopped, the field becomes null and the bot duel starts at once. With _delayEnumerator already null and a request pending, the stop is skipped and the bot duel still starts. Tests should pin both cases, plus a double press and a reply or disconnect after the press, each giving exactly one battle.

@@ -138,8 +138,8 @@
         #endregion
 
         /// <summary>
-        /// Pending delay coroutine, kept so StopDuel can stop it; cleared when the delay finishes
-        /// on its own.
+        /// Pending delay coroutine, kept so StopDuel and PlayWithBot can stop it; cleared when the
+        /// delay finishes on its own or PlayWithBot cuts it short.
         /// </summary>
         private IEnumerator _delayEnumerator;
 
@@ -184,6 +184,25 @@
             _gui.Show<MainMenuScreen>(GuiScreenType.Screen, false, true);
         }
 
+        /// <summary>
+        /// Ends the running search, at whatever stage it is, and starts a bot duel at once.
+        /// </summary>
+        [BindableMethod]
+        public void PlayWithBot()
+        {
+            // Loading is set only while a search is running, so repeated presses are ignored.
+            if(!_viewModel.Loading) return;
+
+            if(_delayEnumerator != null)
+                StopCoroutine(_delayEnumerator);
+            _delayEnumerator = null;
+            _networkState.OnOffline -= OnOffline;
+
+            StartBotDuel();
+            // A server reply that is still pending must not start a second duel.
+            _viewModel.StartAllowed = false;
+        }
+
         private void StopDuel()
         {
             _networkState.OnOffline -= OnOffline;
@@ -231,8 +250,8 @@
             else
             {
                 // Subscribed only while the request is in flight, so losing the connection falls
-                // back to a bot duel. The response handler and OnOffline both unsubscribe before
-                // doing anything else, so only one of them starts a duel.
+                // back to a bot duel. The response handler, OnOffline and PlayWithBot all
+                // unsubscribe before starting a duel, so a later disconnect cannot start another.
                 _networkState.OnOffline += OnOffline;
 
                 var row = new GetDuelOpponentRequest
